The transaction type dialog always opens on the first entry of its list, even when the caller has already put a type number in TransTypeNumber. Users who come back to a type they used before must look it up again. The dialog should open with that type selected. When no number is set, or the number matches no entry, it should open as it does today.

On load the form names the display and value columns and binds the combo box to the table built from eTransInventory, and it does nothing more. Binding a drop-down list leaves its first entry selected, so TransTypeNumber has no influence on what the user sees, whatever it holds at that point. The number is only useful as a result, although it is just as natural a way to say where the dialog should start.

The obvious short route is to assign TransTypeNumber to SelectedValue after binding. I prefer not to, for two reasons. That assignment looks for an equal value, so it depends on NumberColumn holding exactly the same type as the number, and that still has to be checked in EnumToDataTable. An unmatched value also leaves the combo box with no selection at all, which is worse than today's first entry. Instead I walk the entries by index and compare each one's value after BLCommon.UnboxInteger, so the comparison is between plain integers. If nothing matches, I put back the index that binding had chosen. The list is an enumeration and therefore short, and all of this happens during load, so stepping the selection through it costs next to nothing.

Zero needs its own rule. It means that no type was given, and I return at once rather than search for it. If the enumeration happened to have a member numbered 0 somewhere below the top, searching would move the starting entry for callers that never set anything. The options screen creates the dialog with the plain constructor and reads TransTypeNumber from it, and with the early return it keeps the same starting entry unless it sets a number itself.

Suppose the entries carry the numbers 1, 2 and 3 in that order. With TransTypeNumber at 3, the present load ends on index 0, the entry numbered 1; with the selection step it ends on index 2, the entry numbered 3. With TransTypeNumber at 0, both end on index 0. With 9, the walk tries all three entries, finds none equal and returns to index 0, the same as now. An empty list skips the loop and gets back the index it already had.

The description of the form also has to change, because it says the number is 0 when the dialog is closed without a choice. That holds only if the caller set nothing; a number set beforehand is still there afterwards, so a caller that sets one has to tell a cancel by the dialog result. The selection runs inside the existing try block, so a failure while reading an entry is shown in the same "Load" message box. A test should pin down a matching number below the first entry, zero, and a number that matches nothing.

@@ -15,8 +15,9 @@
 {
     /* Form Name		: frmSelectTransaction
      * Description		: Asks for one inventory transaction type; the options screen copies that type's
-     *                    options onto the screen (TransTypeNumber is 0 when the dialog is closed without
-     *                    a choice).
+     *                    options onto the screen. A caller may set TransTypeNumber before showing the
+     *                    dialog to have that type selected at the start. When the dialog is closed
+     *                    without a choice, TransTypeNumber keeps that value (0 if none was set).
      */
     public partial class frmSelectTransaction : Form
     {
@@ -79,11 +80,35 @@
                 cboTransType.DisplayMember = "NameColumn";
                 cboTransType.ValueMember = "NumberColumn";
                 cboTransType.DataSource = BLMaster.EnumToDataTable(typeof(eTransInventory));
+                SelectInitialTransType();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Selects the entry whose number the caller put in TransTypeNumber. Without a number, or
+        // when no entry has it, the entry selected by the binding stays selected.
+        private void SelectInitialTransType()
+        {
+            if (TransTypeNumber == 0)
+            {
+                return;
+            }
+
+            int intBoundIndex = cboTransType.SelectedIndex;
+            for (int intIndex = 0; intIndex < cboTransType.Items.Count; intIndex++)
+            {
+                // SelectedValue gives the number of the selected entry only, so each entry is
+                // selected in turn.
+                cboTransType.SelectedIndex = intIndex;
+                if (BLCommon.UnboxInteger(cboTransType.SelectedValue) == TransTypeNumber)
+                {
+                    return;
+                }
+            }
+            cboTransType.SelectedIndex = intBoundIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
